The win celebration has no ending. Random firework volleys run at the same pace from start to finish, and then emission is simply switched off, so the show looks as if it was cut short.

Please give it a proper finale: in its last couple of seconds the fireworks should build into a dense salvo around the platform with thicker confetti, and finish on one large central hit with the same flash, stars and rings that open the show. Overall length should stay governed by the existing celebration setting. Designers need to tune the finale's length and firework count in the inspector, and to turn it off for today's behaviour.

The celebration today has a strong opening and no close. It starts with a flash, sixty stars and a set of rings, then settles into a loop that launches a firework whenever the running time passes nextFire, with gaps of 0.35 to 0.8 seconds. That loop runs until celebrationSeconds is used up, and right after it the emission modules are switched off.

Because the gaps are random and never change in character, the last seconds look exactly like the first ones. With the default of 8 seconds, the final volley can land anywhere in roughly the last 0.8 seconds, and nothing marks it as the last. What the viewer sees is confetti drying up after an arbitrary firework, which is a weak finish for the one moment the match has been building towards.

The first decision is where the finale sits in time. Adding it after celebrationSeconds would be simple, but it would silently lengthen every celebration, and whatever follows the match end is probably timed against the present length. I therefore take it out of the existing budget: the random loop stops finaleSeconds early, and the finale fills what remains. The total stays the same to within a frame or so, since the finale starts its own clock on the frame where the loop ends.

The second decision is the shape of the salvo. Just shortening the random gaps near the end would give more fireworks but still no pattern. A ring reads as deliberate, so the shells walk once round the platform from a random starting angle, alternating between 16 and 22 metres above the deck, with the higher ones using the big prefab. I base the ring on the platform's own x and z extents rather than on half, which is the larger of the two. On a 20 by 12 platform that gives an ellipse 8 metres by 4.8, whereas a circle from half would hang well outside the short sides.

Timing the shells needs some care. A wait of a fixed interval after each one, as the rings do with their 0.14 second spacing, rounds up to a frame every time, and across ten shells that drift becomes noticeable at low frame rates. I compare the accumulated time with each shell's due time instead. If a frame is slow and two shells are overdue, both launch together, and none is dropped. Scaled time is still what gets counted, so a slowed game stretches the finale just as it stretches the loop.

For the closing hit I want the opening's look again, so the flash, stars and rings move into one helper that both moments call. The offsets of 3 and 2 metres and the count of sixty stay as they are, which keeps the opening unchanged. One firework at the larger scale of 4, centred 28 metres up, goes with it. Every other launch keeps the present scale of 2.5.

Spawning a firework is now needed in three situations, so that also becomes a helper. It keeps the present rules: the big prefab is used only when it is asked for and assigned, the regular one otherwise, nothing spawns if the chosen slot is empty, and the instance is destroyed after 4 seconds. The random volleys still ask for the big one about 30 percent of the time. A useful consequence is that a component with no prefabs assigned still gets a finale, made of confetti and the closing burst.

The confetti surge has a catch that is easy to miss. The emitter is created with a maximum of 900 pieces that live 5 to 8 seconds, and it emits 110 a second. With an average life of 6.5 seconds, about 715 are in the air by the end, which fits. Multiplying the rate by 2.5 for the last 2 seconds adds 330 more, about 1045 in total, and the emitter would hit its limit just when it should look thickest. So the limit has to grow by the number of extra pieces the finale emits, which gives 1230 with the defaults and exactly 900 when the finale is off.

The rate therefore becomes a named constant, since the limit, the steady emission and the surge all have to agree on it. I do not restore the rate after the finale, because emission is disabled straight afterwards.

Taking the defaults through both versions: today, with 8 seconds, volleys come at random from 0 to 8, roughly 10 to 23 of them, and then emission ends. With a 2 second finale and ten shells, random volleys cover the first 6 seconds, roughly 8 to 18 of them. Shells then go up at 6.0, 6.2 and so on to 7.8, and the closing burst lands at 8, on the same frame that emission stops.

A short celebration is the awkward input. If celebrationSeconds is 1.5 and finaleSeconds is 2, the finale is clamped to 1.5, the random loop's bound becomes 0 and it never runs, and the ten shells go up 0.15 seconds apart. That is a sensible result for someone who asks for a very short show. A zero or negative celebration length clamps the finale to 0, so it is skipped. A finaleSeconds of 0 likewise skips it, and the loop's bound is then celebrationSeconds exactly as now. A shell count of 0 launches no ring and never reaches the division by the count, but the confetti and the closing burst still play.

The finale is on by default. Components already placed in scenes have no saved value for the new settings, so they pick up 2 seconds and ten shells from the initialisers, and that is the improvement being asked for. The existing serialized fields keep their names and defaults, so tuned values survive. The visual test that adds this component to a fresh GameObject named WinVFX keeps compiling and simply gets the same defaults.

Some comments have to move with the behaviour. The class summary says volleys last for the length of the celebration, the loop comment says they fill the rest of it, and the volley estimate is worked out for 8 seconds. All three would be false once the finale takes over the end, so I correct them along with the code.

A test should pin the boundaries rather than the look. With a stub prefab assigned, ten shells plus one closer should appear in the final 2 seconds of an 8 second run, and the closer should be centred over the platform. With finaleSeconds at 0, no second flash should appear. A run with a large time step is worth having too, to confirm that overdue shells are launched late and not lost. The density of the confetti is best judged by eye.

@@ -7,8 +7,10 @@
 ///   * Light rings blooming off the deck.
 ///   * Confetti over the platform.
 ///   * Spark bursts that rocket up and arc back down.
-///   * Repeated firework volleys over the platform for the length of the celebration.
+///   * Repeated firework volleys over the platform until the finale.
 ///   * An opening flash and star burst.
+///   * A finale: a salvo round the platform in thicker confetti, closed by one big central
+///     firework and a repeat of the opening burst.
 /// </summary>
 public class WinPlatformVFX : MonoBehaviour
 {
@@ -18,6 +20,14 @@
     [SerializeField] private Color teamBColour = new Color(0.35f, 0.6f, 1f);
     [SerializeField] private float columnHeight = 60f;
 
+    [Header("Finale")]
+    [Tooltip("Length of the closing salvo, taken out of the end of the celebration. 0 turns it off.")]
+    [Min(0f)]
+    [SerializeField] private float finaleSeconds = 2f;
+    [Tooltip("Fireworks launched in a ring round the platform before the last big one.")]
+    [Min(0)]
+    [SerializeField] private int finaleShells = 10;
+
     [Header("Pack prefabs")]
     [SerializeField] private GameObject fireworkPrefab;
     [SerializeField] private GameObject fireworkBigPrefab;
@@ -33,6 +43,16 @@
     private Transform _goal;
     private Bounds _goalBounds;
     private bool _played;
+
+    // Confetti pieces per second, and how many times thicker it falls during the finale.
+    private const float ConfettiRate = 110f;
+    private const float FinaleConfettiSurge = 2.5f;
+
+    // The finale is cut out of the celebration, so it can never be longer than the whole of it.
+    private float FinaleLength
+    {
+        get { return Mathf.Clamp(finaleSeconds, 0f, Mathf.Max(0f, celebrationSeconds)); }
+    }
 
     private void Awake()
     {
@@ -85,11 +105,7 @@
         float half = Mathf.Max(_goalBounds.extents.x, _goalBounds.extents.z);
 
         // The flash and the star burst happen first, instantly.
-        _flash.transform.position = top + Vector3.up * 3f;
-        _flash.Emit(1);
-        _stars.transform.position = top + Vector3.up * 2f;
-        _stars.Emit(60);
-        StartCoroutine(Rings(top, half));
+        Burst(top, half);
 
         // Light shaft up out of the top of the platform.
         _column.transform.position = top;
@@ -112,15 +128,16 @@
         cf.enabled = true;
         _confetti.Play();
 
-        // Fireworks over the platform for the rest of it, like Roman
+        // Fireworks over the platform until the finale takes over, like Roman
         // candles going off, rather than one volley.
+        float finale = FinaleLength;
         float t = 0f;
         float nextFire = 0f;
         // Counts scaled frame time, so a paused or slowed game stretches the celebration with it.
-        while (t < celebrationSeconds)
+        while (t < celebrationSeconds - finale)
         {
             // Because nextFire is reset from t, at most one firework launches per frame; gaps of
-            // 0.35 to 0.8 s give roughly 10 to 23 volleys over 8 s.
+            // 0.35 to 0.8 s give roughly 8 to 18 volleys over the 6 s before a 2 s finale.
             if (t >= nextFire)
             {
                 // Spread is 60 percent of the half extent each side, so half = 10 gives x and z in
@@ -129,20 +146,17 @@
                     Random.Range(-half, half) * 0.6f,
                     Random.Range(14f, 26f),
                     Random.Range(-half, half) * 0.6f);
-                // About 30 percent of volleys use the big prefab when it is set; otherwise the
-                // regular one, and nothing spawns if both are empty.
-                GameObject fw = Random.value < 0.3f && fireworkBigPrefab != null ? fireworkBigPrefab : fireworkPrefab;
-                if (fw != null)
-                {
-                    GameObject o = Instantiate(fw, where, Quaternion.identity);
-                    o.transform.localScale = Vector3.one * 2.5f;
-                    Destroy(o, 4f);
-                }
+                // About 30 percent of volleys ask for the big prefab.
+                LaunchFirework(where, Random.value < 0.3f, 2.5f);
                 nextFire = t + Random.Range(0.35f, 0.8f);
             }
             t += Time.deltaTime;
             yield return null;
         }
+
+        // The finale spends what is left of celebrationSeconds, so the overall length holds.
+        if (finale > 0f)
+            yield return StartCoroutine(Finale(top, half, finale));
 
         // Only emission stops; the systems keep playing so particles still alive finish their
         // lifetime.
@@ -151,6 +165,78 @@
         ce.enabled = false;
         // The particles already alive fade and vanish on their own; we leave them
         // be rather than yanking their last frame out from under them.
+    }
+
+    /// <summary>Flash, star burst and deck rings together; opens the show and closes the finale.</summary>
+    private void Burst(Vector3 top, float half)
+    {
+        _flash.transform.position = top + Vector3.up * 3f;
+        _flash.Emit(1);
+        _stars.transform.position = top + Vector3.up * 2f;
+        _stars.Emit(60);
+        StartCoroutine(Rings(top, half));
+    }
+
+    /// <summary>Closing salvo: a ring of fireworks in thick confetti, then one big last hit.</summary>
+    private IEnumerator Finale(Vector3 top, float half, float seconds)
+    {
+        // Never set back, since Celebrate switches confetti emission off as soon as this ends.
+        ParticleSystem.EmissionModule cf = _confetti.emission;
+        cf.rateOverTime = ConfettiRate * FinaleConfettiSurge;
+
+        int shells = Mathf.Max(0, finaleShells);
+        float startAngle = Random.Range(0f, Mathf.PI * 2f);
+        float t = 0f;
+        for (int i = 0; i < shells; i++)
+        {
+            // Each shell has its own due time, so after a slow frame the overdue ones launch
+            // together instead of pushing the rest back; 10 shells over 2 s go up 0.2 s apart.
+            while (t < seconds * i / shells)
+            {
+                yield return null;
+                t += Time.deltaTime;
+            }
+            // Every second shell, the higher one, asks for the big prefab.
+            LaunchFirework(FinalePosition(top, startAngle, i, shells), i % 2 == 1, 2.5f);
+        }
+
+        // Hold the closing hit back until the finale's time is up.
+        while (t < seconds)
+        {
+            yield return null;
+            t += Time.deltaTime;
+        }
+
+        // Last hit: an oversized firework dead centre over a repeat of the opening burst.
+        LaunchFirework(top + Vector3.up * 28f, true, 4f);
+        Burst(top, half);
+    }
+
+    /// <summary>Where one finale shell goes off, walking once round the platform.</summary>
+    private Vector3 FinalePosition(Vector3 top, float startAngle, int index, int shells)
+    {
+        float angle = startAngle + Mathf.PI * 2f * index / shells;
+        // Alternating heights give the ring a crown shape instead of a flat circle.
+        float height = index % 2 == 0 ? 16f : 22f;
+        // Uses each extent separately, so a 20 by 12 platform gets an 8 by 4.8 m ellipse that
+        // stays over the deck.
+        return top + new Vector3(
+            Mathf.Cos(angle) * _goalBounds.extents.x * 0.8f,
+            height,
+            Mathf.Sin(angle) * _goalBounds.extents.z * 0.8f);
+    }
+
+    /// <summary>Spawns one firework and cleans it up after it has burnt out.</summary>
+    private void LaunchFirework(Vector3 where, bool big, float scale)
+    {
+        // The big prefab is used only when it is set; otherwise the regular one, and nothing
+        // spawns if both are empty.
+        GameObject fw = big && fireworkBigPrefab != null ? fireworkBigPrefab : fireworkPrefab;
+        if (fw == null) return;
+
+        GameObject o = Instantiate(fw, where, Quaternion.identity);
+        o.transform.localScale = Vector3.one * scale;
+        Destroy(o, 4f);
     }
 
     private IEnumerator Rings(Vector3 at, float half)
@@ -215,12 +301,15 @@
             AnimationCurve.EaseInOut(0f, 0.3f, 1f, 3.4f));
 
         // Confetti from a box spanning most of the platform's footprint.
-        _confetti = Sys("~Win_Confetti", confettiMat, 900, 5f, 8f, Color.white, 0.5f, 2f);
+        // Pieces live 5 to 8 s, so 900 covers the steady fall; the finale's extra pieces come on
+        // top of that, or the cap would cut the surge short. A 2 s finale adds 330.
+        int confettiMax = 900 + Mathf.CeilToInt(ConfettiRate * (FinaleConfettiSurge - 1f) * FinaleLength);
+        _confetti = Sys("~Win_Confetti", confettiMat, confettiMax, 5f, 8f, Color.white, 0.5f, 2f);
         var cfs = _confetti.shape;
         cfs.shapeType = ParticleSystemShapeType.Box;
         cfs.scale = new Vector3(_goalBounds.size.x * 0.9f, 2f, _goalBounds.size.z * 0.9f);
         var cfE = _confetti.emission;
-        cfE.rateOverTime = 110f;
+        cfE.rateOverTime = ConfettiRate;
         cfE.enabled = false;
         var cfM = _confetti.main;
         cfM.startSize = new ParticleSystem.MinMaxCurve(0.28f, 0.5f);
